Pressing an arrow button on the scroll bar always steps by one unit, even when SmallChange is set to something else, so the setting has no effect there. Arrow presses should move by the configured SmallChange, while bars left at the default should behave as they do now.

SmallChange is a public, serialized property with a default of 1, and its summary promises an amount added to or subtracted from the scroll value for a small step. The arrow buttons are the natural source of that step, yet ProcessMouseDown assigns m_scrollUnits the literal -1 for the up button and 1 for the down button, and its comment admits that SmallChange is not read. Anyone who sets the property gets the same one-unit movement as before.

I want the press to read SmallChange from the scroll bar and only choose the sign from the button type. The two arrow branches differ in nothing but that sign and both create the timer, so I fold them into one; the step is then read in a single place and the directions cannot drift apart. Multiplying later, where Value is updated, would be worse, because m_scrollUnits probably also carries the amount for track presses, which must not be scaled. The cast to UIScrollBar is needed because m_scroller is probably typed as the base scroller.

With SmallChange at 5, the up button now gives m_scrollUnits of -1 and the down button 1; under the new lines they give -5 and 5. With the default of 1 the results are -1 and 1 either way, so an untouched bar does not change. The amount is captured at press time, so altering SmallChange while a button is held takes effect at the next press. The remaining branch, which computes m_thumbOffset, keeps its condition and its body.

The visible consequence is that bars which already carry a SmallChange other than 1, including from saved settings, start honouring it. UIScrollView and UITextBox both check for a UIScrollBar, so whether they assign SmallChange is worth checking. The summary should also say that the arrows use the value. A test should press each arrow at 1 and at 5 and pin the sign and size of the change in Value, away from the ends of the range, and it should hold a button long enough to confirm that repeats use the same step.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value to be added to or subtracted from the scroll value for a small step.
+        /// Gets or sets the value to be added to or subtracted from the scroll value for a small step,
+        /// which is made when an arrow button is pressed.
         /// </summary>
         [XmlAttribute, DefaultValue(1)]
         public int SmallChange
@@ -983,16 +984,12 @@
                         m_activeTmp.Check = true;
                         m_scroller.Invalidate(m_activeTmp.Bounds);
                     }
-                    if (m_buttonType == ButtonType.UpButton)
-                    {
-                        // Arrow steps are fixed at plus or minus one unit here, and SmallChange is
-                        // not read.
-                        m_scrollUnits = -1;
-                        m_timer = new System.Windows.Forms.Timer();
-                    }
-                    else if (m_buttonType == ButtonType.DownButton)
-                    {
-                        m_scrollUnits = 1;
+                    if (m_buttonType == ButtonType.UpButton || m_buttonType == ButtonType.DownButton)
+                    {
+                        // Arrow steps use SmallChange as read at press time: negative for the up
+                        // button, positive for the down button.
+                        int step = ((UIScrollBar)m_scroller).SmallChange;
+                        m_scrollUnits = m_buttonType == ButtonType.UpButton ? -step : step;
                         m_timer = new System.Windows.Forms.Timer();
                     }
                     else
